Finding a quest by its id, counting the quests taken and finding a pupil by number each spell out their own index loop, with a size check, a cast and nested braces. The one condition that matters in each sits in the middle of that scaffolding, and the quest list is walked in two identical copies. Simplify these three lookups so that each reads as the question it asks, and so that the way a list is walked and cast is stated once per list. Callers must notice nothing: same results, same first match, same null when nothing fits.

Three methods here do the same mechanical work. GetQuest and GetAcceptQuestNum both run an index from 0 while it is below questList_.Size(), cast questList_.ElementAt(i) to Quest, and only then ask something about the quest. GetPupil(int number) does the same over pupilList_ with a cast to Character. In each, one line carries meaning and the rest is scaffolding.

The cause is that the lists are used through Size and ElementAt, and every element needs a cast before its fields can be read. Each method that wants a typed element therefore pays for the loop and the cast itself. For the quests that payment is made twice in identical lines, so any change to how the list is held would have to be made twice as well.

I want one private walk per list that yields typed elements, with the lookups expressed on top of it. WalkQuests yields each Quest in order and WalkPupils each Character. GetQuest then becomes a FirstOrDefault on the id, GetPupil(int number) a FirstOrDefault on pupilNumber_, and GetAcceptQuestNum a Count on the two states. These operators are in the standard library, so the only new imports are System.Collections.Generic and System.Linq.

I considered a single generic walk that serves both lists. It would have to name the list's own type in its signature, or take the size and the element access as delegates, and that makes each call harder to read than the loop it replaces. Two small typed walks are plainer. WalkPupils has only one reader among these lookups, which is a fair objection, but it lets the pupil lookup take the same form as the quest lookup and keeps the cast out of it. I also considered keeping foreach loops over the walks, but the find and the count would still be written out by hand, which is most of what obscures them.

Take a quest list holding ids 4, 7 and 9. Today GetQuest(7) passes over index 0, matches at index 1 and returns that quest without looking at the third. With the walk, FirstOrDefault pulls 4, then 7, and stops there, so the same object comes back. For GetQuest(5) the present loop runs out and returns null. The new form also reaches the end and gives the default of Quest, which is null because Quest is a class; the present method could not return null otherwise.

For the count, take quests with states 0, 1, 2 and 3. The present loop raises num for the second and third and returns 2. Count with the condition state_ == 1 || state_ == 2 accepts the same two and returns 2. An empty list gives 0 both ways. I keep the condition exactly as it stands, because the summary above the method explains both values and stays true.

The edge cases follow from the walks being lazy. Size() is asked again before each element, just as the loop condition asks it now, and nothing is copied into a temporary list. If two pupils shared a number, the earlier one would still win. If a list held a null element, reading its field would still fail at the moment that element is reached. The conditions only read fields, so no lookup can alter the list it is walking.

There is a small cost. An iterator is allocated on each call, and a delegate too in the two lookups that capture their argument, where the present loops allocate nothing themselves. The lists are probably short, and a quest limit or an id lookup is not an obvious hot spot, though any caller that asks on every frame is worth a check. I accept that for the clearer code, and the walks stay private, so it would be easy to go back on if it ever mattered.

Nothing outside has to move. The public signatures and return types stay as they are, so the scripts that call GetQuest with an id and the saves code that loops while GetPupil of a number is not null go on compiling and get the same answers. That second caller depends on null meaning that the number is free, which is why the no-match result matters as much as the match. I leave the overload of GetPupil without a parameter alone, since it indexes by id and walks no list.

A test should pin the parts that a rewrite could quietly lose: an id that is present returns that very quest, an absent id and an absent pupil number return null, and the first of two pupils with the same number is the one returned. For the count, quests in states 1 and 2 should both be included and others left out. The tests already assert a taken-quest count of 1 on a second AppData, and that should hold without being touched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using bririlin.unity.util;
 using data;
 using game;
@@ -13,15 +15,7 @@
 		/// <summary>The quest of the id on the board or taken; null when there is none.</summary>
 		public Quest GetQuest(int id)
 		{
-			for (int i = 0; i < questList_.Size(); i++)
-			{
-				Quest quest = (Quest)questList_.ElementAt(i);
-				if (quest.id_ == id)
-				{
-					return quest;
-				}
-			}
-			return null;
+			return WalkQuests().FirstOrDefault(quest => quest.id_ == id);
 		}
 
 		public int GetAcceptQuestMax()
@@ -32,16 +26,7 @@
 		/// <summary>The quests taken and not yet done (state 1, or 2 while a fund runs).</summary>
 		public int GetAcceptQuestNum()
 		{
-			int num = 0;
-			for (int i = 0; i < questList_.Size(); i++)
-			{
-				Quest quest = (Quest)questList_.ElementAt(i);
-				if (quest.state_ == 1 || quest.state_ == 2)
-				{
-					num++;
-				}
-			}
-			return num;
+			return WalkQuests().Count(quest => quest.state_ == 1 || quest.state_ == 2);
 		}
 
 		// The technology whose levels lower the skills' costs, and what each level takes off (percent).
@@ -106,15 +91,7 @@
 		/// <summary>The pupil of the number, or null.</summary>
 		public Character GetPupil(int number)
 		{
-			for (int i = 0; i < pupilList_.Size(); i++)
-			{
-				Character chara = (Character)pupilList_.ElementAt(i);
-				if (chara.pupilNumber_ == number)
-				{
-					return chara;
-				}
-			}
-			return null;
+			return WalkPupils().FirstOrDefault(chara => chara.pupilNumber_ == number);
 		}
 
 		/// <summary>The character joins the team's members, ready to fly (state 2, as the sortie reads it).</summary>
@@ -126,5 +103,28 @@
 			}
 			chara.ChangeState(2);
 		}
+
+		/// <summary>
+		/// The quests on the board or taken, in the list's order. The list is read as the walk goes,
+		/// not copied.
+		/// </summary>
+		private IEnumerable<Quest> WalkQuests()
+		{
+			for (int i = 0; i < questList_.Size(); i++)
+			{
+				yield return (Quest)questList_.ElementAt(i);
+			}
+		}
+
+		/// <summary>
+		/// The pupils, in the list's order. The list is read as the walk goes, not copied.
+		/// </summary>
+		private IEnumerable<Character> WalkPupils()
+		{
+			for (int i = 0; i < pupilList_.Size(); i++)
+			{
+				yield return (Character)pupilList_.ElementAt(i);
+			}
+		}
 	}
 }
